The object tests mostly cover the normal path. Where they touch a boundary, it is usually a single example. For instance, an array index of 5 is checked, but not the first index past the end. A path is checked that breaks at a middle key, but not one that breaks at its first or last key. The tests do not pin down several other cases either. These are multi-key and inherited lookups that find nothing, removing a key that lives only in a parent dictionary, integers below the int range, null on the left of ==, pushing the same dictionary twice, and using a stack after Dispose. These invalid or missing-input cases should be fixed in place so that a regression cannot slip through.

The tests work on objects that the recording processor captures from a one-page PDF. Each test checks how a reader or editor behaves. For bad or missing input, though, the file mostly shows one sample per rule. The array check reads tj[5], which is two past the end of a three-element array. That does not show that index 3, the exact boundary, is already out of range. If someone wrote an off-by-one comparison in the indexer, such as `>` where `>=` belongs, tj[5] would still pass while tj[3] would read garbage or throw.

The dictionary reader has the same kind of gap. Locate is checked for a path that breaks at a middle key (Parent, Lang, S) and for a path through an integer (MCID, S). It is not checked when the first key is missing, or when the path reaches a real dictionary and only the last key is absent. I want Locate(Lang, S) to give PdfNull.Instance, like the middle-key case does. I also want Locate(Data, Type) to give a null object, because Data holds only S. I assert IsNull for the second case and not Same. It is a plain dictionary miss, and the file only promises "a PDF null object" for that, not the shared instance.

Multi-key GetValue is only checked when one of the keys is present (Filter is missing, so F supplies 1.5). If none of the keys is present, GetValue(Filter, Author) should still give a null object, not a C# null. That matches the comment on the indexer, which says a missing key yields a PDF null object "so IsNull can be read without a null check". InheritableGet is only checked for Rotate, which sits under Parent. A key that is neither in props nor in Parent, such as Author, should also read as null. If either method returned a C# null, calling IsNull would throw, and the new asserts would show it.

On the editing side, Remove is checked for a present key and for the same key a second time. It is not checked for a key that is reachable only through inheritance. Rotate is a good probe. Remove(Rotate) on the clone should return false because Rotate is not a top-level key, and InheritableGet(Rotate) should still give 90 afterwards. That pins down that Remove works on the dictionary's own keys and does not reach into Parent. I also add a final check that props still locates /Deep under Data. This matters because the clone has just lost Data, and sharing nested dictionaries would be a real failure. The test comment says "the last three asserts" show that props is unchanged, so I reword it so it stays true with four.

For integers, the test stores 5000000000 to show that values above int range need the long accessors. The mirror case is a value below the int range, -5000000000. Storing it should round-trip through LongValue and print as "-5000000000". A sign mix-up or an unsigned conversion in the setter would pass the positive case and fail this one. Today the test ends at "5000000000". With the new lines, it goes on to set -5000000000 and reads that same value back.

Equality against null is checked only as copy == null. The operator is static, so null on the left goes through a different argument position, and an implementation that dereferences its left operand would throw there. I add null == copy, copy != null and copy.Equals((object)null). These agree with the existing comment that comparing with null gives false and does not throw, so that comment stays as it is.

The resource stack is where the invalid-use cases matter most. Pushing the same dictionary twice is legal and should give a count of 2. Each pop should hand back that dictionary. I leave one entry popped and one pushed again before Dispose, so Dispose has two entries to clear, not one. After Dispose, the stack should act as an empty stack. Pop must throw, and a second Dispose must do nothing and leave IsEmpty true. For the Pop-after-Dispose check I use ThrowsAny<InvalidOperationException>, not Throws. An empty stack throws InvalidOperationException, but a disposed object could reasonably throw ObjectDisposedException, which derives from it. ThrowsAny accepts either one and still rejects a silent return or an unrelated exception.

The stack changes happen before the finalization part of the test, so they could disturb its baseline. They do not. The reference baseline is read after GC.Collect and WaitForPendingFinalizers, and only the difference across PushOnStackLeftUndisposed is compared. Whatever the disposed stack released or kept is already part of that baseline. The check that MCID still reads 3 stays after the new lines, so props is still shown to be readable after the stack lets go of it twice.

Other approaches suggested themselves. A separate test per edge case would repeat the WithObjects setup for a single assert each, and the file's style is to group related checks inside one fixture call with a comment per group. A negative array index or a Push after Dispose would also be natural probes. Nothing in these tests or their comments suggests what those should do, though, so I leave them out rather than guess a contract.

Nothing outside this test class changes, and no helper is added. Every call I use already appears in the file: Locate, GetValue, InheritableGet, Remove, the indexers, LongValue, Push, Pop and Dispose. The one exception is xUnit's ThrowsAny, which comes from the library the file already imports.

@@ -85,6 +85,14 @@
                 // A path through a non-dictionary value (MCID is an integer) also ends in the
                 // shared null instance.
                 Assert.Same(PdfNull.Instance, props.Locate(PdfNames.MCID, PdfNames.S));
+                // A path that misses at its first key ends the same way. A path that reaches a real
+                // dictionary and misses only at its last key still gives a null object.
+                Assert.Same(PdfNull.Instance, props.Locate(PdfNames.Lang, PdfNames.S));
+                Assert.True(props.Locate(PdfNames.Data, PdfNames.Type).IsNull);
+                // When none of several keys is present, GetValue gives a null object too, and so
+                // does InheritableGet for a key that neither props nor Parent holds.
+                Assert.True(props.GetValue(PdfNames.Filter, PdfNames.Author).IsNull);
+                Assert.True(props.InheritableGet(PdfNames.Author).IsNull);
                 // ToString shows only the Type value in braces, so a dictionary without Type
                 // prints as {}.
                 Assert.Equal("{/Span}", props.ToString());
@@ -100,8 +108,8 @@
         {
             WithObjects((resources, props, form, tj, dash) =>
             {
-                // All edits go to the clone. The last three asserts of this test show that props
-                // keeps its ten keys and its values.
+                // All edits go to the clone. The last four asserts of this test show that props
+                // keeps its ten keys, its values and its nested Data dictionary.
                 var clone = props.DeepClone();
                 // A UTC DateTime is stored as a PDF date string, as the assert on CreationDate
                 // below shows.
@@ -121,6 +129,10 @@
                 // Remove returns whether a key was present, so removing Data a second time gives
                 // false.
                 Assert.False(clone.Remove(PdfNames.Data));
+                // Rotate exists only inside Parent, so Remove does not find it at the top level and
+                // the inherited value stays reachable.
+                Assert.False(clone.Remove(PdfNames.Rotate));
+                Assert.Equal(90, clone.InheritableGet(PdfNames.Rotate).IntegerValue);
                 clone.Sort();
                 // After sorting by name there are 12 keys: the original 10, minus Data, plus
                 // CreationDate, Author and Lang.
@@ -129,6 +141,7 @@
                 Assert.Equal(10, props.Count);
                 Assert.Equal("/Span", props.Type.ToString());
                 Assert.Equal(3, props[PdfNames.MCID].IntegerValue);
+                Assert.Equal("/Deep", props.Locate(PdfNames.Data, PdfNames.S).ToString());
             });
         }
 
@@ -149,6 +162,10 @@
                 Assert.Equal(5000000000, big.LongValue);
                 Assert.Equal(5000000000, ((PdfObject)big).LongValue);
                 Assert.Equal("5000000000", big.ToString());
+                // A value below the int range round-trips with its sign as well.
+                big.LongValue = -5000000000;
+                Assert.Equal(-5000000000, big.LongValue);
+                Assert.Equal("-5000000000", big.ToString());
                 var mcid = Assert.IsType<PdfInteger>(props[PdfNames.MCID]);
                 // The typed wrapper and the dictionary share one object, so setting Value changes
                 // what props returns.
@@ -169,6 +186,9 @@
                 Assert.Equal(-100, tj[1].IntegerValue);
                 // An index past the end yields a null object instead of throwing.
                 Assert.True(tj[5].IsNull);
+                // The first index past the end, equal to Count, is already out of range.
+                Assert.True(tj[tj.Count].IsNull);
+                Assert.True(dash[dash.Count].IsNull);
                 Assert.Equal(new[] { 3, 1 }, new[] { dash[0].IntegerValue, dash[1].IntegerValue });
 
                 Assert.True(form.IsIndirect);
@@ -229,6 +249,10 @@
                 Assert.True(copy != props);
                 // Comparing with null gives false and does not throw.
                 Assert.False(copy == null);
+                // The check holds with null on either side, and != and Equals(object) agree.
+                Assert.False(null == copy);
+                Assert.True(copy != null);
+                Assert.False(copy.Equals((object)null));
             });
         }
 
@@ -275,11 +299,23 @@
                 Assert.Equal(0, stack.Count);
                 Assert.Throws<InvalidOperationException>(() => stack.Pop());
                 Assert.Throws<ArgumentNullException>(() => stack.Push(null));
+                // The same dictionary can be pushed more than once, and each push is popped on its
+                // own.
                 stack.Push(props);
-                // Dispose empties the stack, but props stays readable afterwards.
+                stack.Push(props);
+                Assert.Equal(2, stack.Count);
+                Assert.True(stack.Pop() == props);
+                Assert.Equal(1, stack.Count);
+                stack.Push(props);
+                // Dispose empties the stack of both entries, but props stays readable afterwards.
                 stack.Dispose();
                 Assert.True(stack.IsEmpty);
                 Assert.Equal(0, stack.Count);
+                // A disposed stack behaves as an empty one: Pop throws, and a second Dispose does
+                // nothing.
+                Assert.ThrowsAny<InvalidOperationException>(() => stack.Pop());
+                stack.Dispose();
+                Assert.True(stack.IsEmpty);
                 Assert.Equal(3, props[PdfNames.MCID].IntegerValue);
 
                 // A stack that is never disposed drops its references when it is finalized.
